An unmanaged byte array can only ever hold data of the length it was created with, and an update with any other length throws. A caller whose frames change size therefore has to keep a separate array for every size. We would like callers to be able to opt in, at creation, to an array that accepts updates of a different length. Because the length can then change, callers also need to receive the data length together with the pointer when they access the memory. Arrays created as they are today must keep rejecting mismatched lengths.

The native block is owned by `UnmanagedByteArrayImpl`. Its constructor allocates `data.Length` bytes and stores that number in `DataLength`, which has no setter. `Update` compares the incoming length with `DataLength` and throws an `InvalidOperationException` with the text "Data size doesn't match" when they differ. The length is therefore settled once, at construction, and nothing can change it afterwards.

That is safe, because copying a longer array into the block would write past its end. It is also inconvenient for anyone whose data varies in size. `VirtualCameraStream` keeps a `Dictionary<int, UnmanagedByteArray>` and adds entries under a size key, which is probably a direct result of this restriction. Each additional size then costs another native block that stays allocated alongside the others.

I want resizing to be something the caller asks for. The exception is documented behaviour, and for a consumer that expects one exact frame size it is a useful check: a wrong length points to a mistake upstream. `ResizeStream` creates its array from `new byte[ExpectedDataSize]`, so a silent change of length there would probably hide a bug. For that reason the existing constructor keeps the strict rule, and a second constructor takes a `canResize` flag.

I add a second constructor rather than an optional parameter on the present one. An optional parameter would compile for existing callers, but it would replace the one-argument constructor in the assembly's public surface. `CameraImageFactory` sits in another project and calls that constructor, so keeping its signature is the more compatible choice. The one-argument constructor simply chains to the new one with `false`.

Inside the implementation class I separate two numbers that are the same today: how many bytes are in use and how many are allocated. `DataLength` becomes the first and gains a private setter, while a new `_capacity` field holds the second. When data no longer fits, a larger block replaces the current one. When data is shorter, the block stays and only `DataLength` changes.

The simpler alternative is to reallocate on every change of length, which needs no capacity field. However, a source that alternates between two sizes would then free and allocate native memory on every switch, and frame buffers can be large. Keeping the largest block seen so far avoids that. The cost is that the memory is held until the array is disposed, which still compares well with one block per size, and I state it in the class comment.

Take an array created from 4 bytes that is then updated with 6 bytes. Under the present lines, 6 differs from 4, so `Update` throws and the block keeps its 4 bytes. With `canResize` set, 6 is greater than the capacity of 4, so a 6-byte block is allocated, the old one is released, and both `_capacity` and `DataLength` become 6 before the copy runs. Without the flag, the same call still throws the same exception with the same text.

If that resizable array next receives 2 bytes, the capacity of 6 is enough. `Pointer` stays as it is, `DataLength` becomes 2, and the copy overwrites the first 2 bytes. The other 4 bytes of the block still contain values from the previous update. That is harmless as long as a reader knows that only 2 bytes are valid, which leads to the question of how a reader learns the length.

Today a callback receives only an `IntPtr`, and with a fixed length that is sufficient. With a changing length, reading `DataLength` first and calling `Invoke` afterwards takes the lock twice, and another thread could update the array in between. The caller could then read with a stale length that is larger than the new data. I therefore add an `Invoke` overload whose action takes the pointer and the length, both read under the same lock.

The existing `Invoke` now forwards to the new overload through a small lambda that ignores the length, so the locking and the check for a zero pointer exist only once. Lambda callers are not made ambiguous, because a lambda with one parameter fits only `Action<IntPtr>`, and the call in `ResizeStream` has exactly that form. The price is one small delegate allocation per call, which I accept in exchange for not duplicating the body.

The order of steps in `Resize` matters when memory is short. `AllocHGlobal` can throw `OutOfMemoryException`, so I allocate the new block before calling `Release` on the old one. If the allocation fails, `Pointer`, `_capacity` and `DataLength` are untouched, and the array still holds its previous data. Freeing first would lower peak memory, but a failure would leave a cleared pointer beside a non-zero length.

One hazard comes with replacing the block. A lock in C# is re-entrant, so an action that calls `Update` on the same array from inside `Invoke` is not held back, and it could free the block whose pointer it is still using. Other threads do wait, because the lock is held while the action runs. I do not add machinery for the same-thread case. The documentation of the new overload says that the pointer is valid only during the action and that the array must not be updated from within it.

Tests should first pin the strict default: an array made with the one-argument constructor throws on a different length and keeps its old content. For a resizable array they should go from 4 to 6 to 2 bytes, and check after each step that `DataLength`, the length passed to the action and the bytes copied back from the pointer all agree. A further check can compare the pointers after the updates with 6 and 2 bytes, which must be equal because no reallocation is needed.

@@ -11,17 +11,25 @@
     public sealed class UnmanagedByteArray : DisposableBase
     {
         /// <summary>
-        /// Owns the native block; its size is fixed at creation and never changes.
+        /// Owns the native block. Its size is fixed at creation unless resizing is allowed. In that
+        /// case a larger block replaces it when the data no longer fits, but it never shrinks.
         /// </summary>
         private class UnmanagedByteArrayImpl : DisposableBase
         {
+            private readonly bool _canResize;
+
+            // Allocated size of the block; larger than DataLength after an update with less data.
+            private int _capacity;
+
             public IntPtr Pointer { get; private set; }
 
-            public int DataLength { get; }
+            public int DataLength { get; private set; }
 
-            public UnmanagedByteArrayImpl(byte[] data)
+            public UnmanagedByteArrayImpl(byte[] data, bool canResize)
             {
+                _canResize = canResize;
                 Pointer = Marshal.AllocHGlobal(data.Length);
+                _capacity = data.Length;
                 DataLength = data.Length;
 
                 Update(data);
@@ -29,11 +37,16 @@
 
             public void Update(byte[] data)
             {
-                // The block cannot grow, so data of any other length is rejected rather than
-                // copied.
                 if (data.Length != DataLength)
                 {
-                    throw new InvalidOperationException("Data size doesn't match");
+                    // Without permission to resize, data of any other length is rejected rather
+                    // than copied.
+                    if (!_canResize)
+                    {
+                        throw new InvalidOperationException("Data size doesn't match");
+                    }
+
+                    Resize(data.Length);
                 }
 
                 Marshal.Copy(data, 0, Pointer, data.Length);
@@ -57,6 +70,24 @@
                 Pointer = IntPtr.Zero;
             }
 
+            private void Resize(int dataLength)
+            {
+                // A block that is large enough is kept, so switching between sizes doesn't
+                // reallocate every time.
+                if (dataLength > _capacity)
+                {
+                    // Allocated before the old block is released, so a failed allocation leaves
+                    // the current data intact.
+                    var newPointer = Marshal.AllocHGlobal(dataLength);
+                    Release();
+
+                    Pointer = newPointer;
+                    _capacity = dataLength;
+                }
+
+                DataLength = dataLength;
+            }
+
             protected override void DisposeNativeResources()
             {
                 Release();
@@ -68,6 +99,10 @@
 
         private UnmanagedByteArrayImpl _impl;
 
+        /// <summary>
+        /// Length of the current data in bytes. If the array can be resized, another thread may change it
+        /// at any time; use <see cref="Invoke(Action{IntPtr, int})"/> to get a matching pointer and length.
+        /// </summary>
         public int DataLength
         {
             get
@@ -85,15 +120,26 @@
         /// </summary>
         /// <param name="data">Data</param>
         public UnmanagedByteArray(byte[] data)
+            : this(data, false)
         {
-            _lock = new object();
-            _impl = new UnmanagedByteArrayImpl(data);
         }
 
         /// <summary>
-        /// Update the data. If the new data doesn't match the allocated memory (length) it will throw an exception
+        /// Allocate memory and copy the - data
         /// </summary>
-        /// <param name="data">Data - length must be the same as original</param>
+        /// <param name="data">Data</param>
+        /// <param name="canResize">True to accept updates with data of a different length</param>
+        public UnmanagedByteArray(byte[] data, bool canResize)
+        {
+            _lock = new object();
+            _impl = new UnmanagedByteArrayImpl(data, canResize);
+        }
+
+        /// <summary>
+        /// Update the data. If the length of the new data differs from the current length, the array is resized
+        /// if that was allowed at creation; otherwise it will throw an exception
+        /// </summary>
+        /// <param name="data">Data - length must be the same as original unless the array can be resized</param>
         public void Update(byte[] data)
         {
             lock (_lock)
@@ -109,6 +155,17 @@
         /// <param name="dataAction">The actions to invoke with the locked data</param>
         public void Invoke(Action<IntPtr> dataAction)
         {
+            Invoke((pointer, _) => dataAction(pointer));
+        }
+
+        /// <summary>
+        /// Locks the data and invokes the supplied action with a pointer to the current byte array and its
+        /// length in bytes. The pointer is only valid during the action, and the action must not update
+        /// this array, since that may replace the memory.
+        /// </summary>
+        /// <param name="dataAction">The actions to invoke with the locked data and its length</param>
+        public void Invoke(Action<IntPtr, int> dataAction)
+        {
             lock (_lock)
             {
                 // After dispose the action is skipped, so callers never get a freed pointer. The
@@ -116,7 +173,7 @@
                 var pointer = _impl?.Pointer ?? IntPtr.Zero;
                 if (pointer != IntPtr.Zero)
                 {
-                    dataAction(pointer);
+                    dataAction(pointer, _impl.DataLength);
                 }
             }
         }
